"object copy" always starts over: each call replaces whatever the previous one copied, so a batch script that gathers objects step by step has to collect every path first and name them all in a single call. Let "object copy --append OBJECT..." keep the objects copied before and add the named ones, each object once, so that one paste brings them all. The earlier objects may be taken as they are at that moment. If they belong to another project, the command should say so and leave the existing copy alone. Calls without the option must behave as they do today.

ExecuteBatch treats every argument as an object path, builds one stream entry per path, drops repeats through Distinct and has the structured view write the nodes into a fresh MemoryStream. The resulting bytes then overwrite Copied. Nothing of the previous copy survives, and nothing records which objects it held. So "object copy Pump" followed by "object copy Valve" leaves only Valve to paste, and the second message reads "Copied 'Valve'." That suits a plain copy, but a script that finds its objects one after another has no way to build on what it already has.

The tempting shortcut is to join the new bytes to the old ones. I don't want that: the stream is whatever CopyToStream writes for a set of nodes, and two of them end to end are probably not a valid stream. Paste opens a single MemoryStream over Copied and is enabled when Copied is not null, so Copied has to stay one ordinary stream. Turning it into a list of streams would drag the paste command into this as well. What I can do safely is remember the objects, not only their bytes, and make one new stream of the earlier and the new objects together.

That choice has a consequence worth documenting: an earlier object is read again, so the copy holds it as it is at the time of the append, not as it was when first copied. The task accepts this, and the class comment should state it. It also means an earlier object deleted in the meantime can no longer be added to; GetObjectToRead probably throws for it. Since Copied is only assigned after the stream is complete, such a failure leaves the previous bytes and the remembered objects as they were, and the previous copy can still be pasted.

The remembered Guids only make sense within their project, so I keep the project handle beside them and refuse an append when the primary project's handle differs, with a message that says to copy without the option first. The check comes before any object is read. A handle might be reused after a project is closed; in that case the lookup of the old Guids probably fails by itself, which is less clear but equally harmless to the existing copy.

The option counts only as the first argument. Every later argument is still a path, and a call that does not start with "--append" takes the same route as before, with an empty set of earlier objects. The menu route probably passes just the path of the selected object, so it keeps replacing the copy. With "--append" alone there is no object to add, so the too-few-arguments exception applies, reporting 1 argument given and 2 needed; an entirely empty call still reports 0 and 1.

With the option, "object copy Pump" and then "object copy --append Valve" gives a stream of both objects, and the message becomes "Copied 'Pump', 'Valve'." I keep the message wording, because listing everything now in the copy is the useful answer. Appending Pump again changes nothing in the list: the earlier objects come first, and the existing Distinct drops the repeat. Appending before anything has been copied simply acts as a first copy. An object that lies below one already copied is passed on just as it is today when both are named in one call; I leave that alone.

Tests should pin down the two-step sequence, including order and the single occurrence of a repeated object, and that a later plain copy replaces everything gathered so far. They should also cover the lone option, an append as the very first copy, and an append after switching projects, where the exception must leave Copied with exactly the bytes it had. A further append after a successful one is worth a case too, since it shows that the remembered objects grow with the stream.

@@ -13,13 +13,23 @@
     /// <summary>
     /// Edit > Copy objects ("object copy OBJECT..."): the copy stream of the objects (each once, with all
     /// below them) of the project's structured view, kept for "Paste objects". In the window: the object
-    /// selected in the project tree.
+    /// selected in the project tree. "object copy --append OBJECT..." keeps the objects copied before and adds
+    /// the named ones; the copy is then made anew of all of them, as they are in the project at that time.
     /// </summary>
     [TypeGuid("{1F70A431-71E8-4FDC-817A-01677178DA93}")]
     public class CopyObjectsCommand : MenuCommand
     {
         /// <summary>The copy stream of the objects copied last; null before the first copy.</summary>
         internal static byte[] Copied;
+
+        /// <summary>As the first argument: adds to the objects copied last instead of replacing them.</summary>
+        private const string AppendOption = "--append";
+
+        /// <summary>The objects whose copy stream is Copied, in its order; empty before the first copy.</summary>
+        private static Guid[] CopiedObjects = new Guid[0];
+
+        /// <summary>The handle of the project of CopiedObjects.</summary>
+        private static int CopiedProject;
 
         public override Guid Category => TypeGuidAttribute.FromType(typeof(EditCommandCategory)).Guid;
 
@@ -39,18 +49,35 @@
 
         public override void ExecuteBatch(string[] arguments)
         {
-            if (arguments.Length == 0)
-                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
+            bool bAppend = arguments.Length > 0 && arguments[0] == AppendOption;
+            string[] paths = bAppend ? arguments.Skip(1).ToArray() : arguments;
+            if (paths.Length == 0)
+                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, bAppend ? 2 : 1);
             int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            Guid[] kept = bAppend ? ObjectsToKeep(nProject) : new Guid[0];
             IStructuredView view = SystemInstances.ObjectMgr.GetStructuredView(nProject, ProjectNavigator.FactoryGuid);
-            ISVObjectStreamEntry[] entries = arguments.Select(st => (ISVObjectStreamEntry)new SVObjectStreamEntry(SystemInstances.ObjectMgr.GetObjectToRead(nProject, ObjectPaths.Find(st))))
+            ISVObjectStreamEntry[] entries = kept.Concat(paths.Select(st => ObjectPaths.Find(st)))
+                .Select(guid => (ISVObjectStreamEntry)new SVObjectStreamEntry(SystemInstances.ObjectMgr.GetObjectToRead(nProject, guid)))
                 .Distinct(SVObjectStreamEntryComparer.Singleton).ToArray();
             using (MemoryStream stream = new MemoryStream())
             {
                 view.CopyToStream(entries.Select(e => view.GetNode(e.MetaObject.ObjectGuid)).ToArray(), stream, true);
                 Copied = stream.ToArray();
+                CopiedObjects = entries.Select(e => e.MetaObject.ObjectGuid).ToArray();
+                CopiedProject = nProject;
             }
             SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Copied " + string.Join(", ", entries.Select(e => "'" + e.MetaObject.Name + "'")) + ".", Severity.Text));
+        }
+
+        /// <summary>
+        /// The objects copied last, for a copy that adds to them; none before the first copy. They must be of
+        /// the project given.
+        /// </summary>
+        private static Guid[] ObjectsToKeep(int nProject)
+        {
+            if (CopiedObjects.Length > 0 && CopiedProject != nProject)
+                throw new InvalidOperationException("The objects copied before are of another project. Copy without " + AppendOption + " first.");
+            return CopiedObjects;
         }
 
         /// <summary>The object selected in the window's project tree; Guid.Empty for none.</summary>
